The lootable object's presentation gives no clue when the looting panel fails to appear or disappear. If the player screen has no looting panel, initialization stores nothing and the failure shows up later as a bare null reference. When an interaction is ignored, for a non-player instigator or a panel that is already closed, nothing explains why. The "Looting interaction is null!" exception does not say which lootable raised it. Lootables should report these cases with enough context to find the object. The routine notes should be kept out of release builds, and current behaviour and exceptions must not change.

Today `InitializeElement` asks the scene's `IUiSceneManager` for a `LootingUIController` under `CommonNames.PLAYER_SCREEN_UI` and stores whatever comes back in `_lootingUiController`, without checking it. If the panel is missing or registered under another name, the field is probably left null. Nothing happens until the first `OnLootingInteraction` from a player instigator, when `_lootingUiController.OpenLootingPanel` throws a null reference from inside an event handler. By then the stack trace points at the handler, not at the setup that went wrong. The handlers also have two silent early returns: one for an instigator whose GameObject is not tagged "Player", and, in `CloseLootingPanel`, one for a panel that is not active. Each handler also throws "Looting interaction is null!" with no indication of which lootable fired the event.

The sensible fix is logging at those decision points, using Unity's `Debug`. The file already works with Unity GameObjects through `CompareTag`, so importing `UnityEngine` adds no new dependency. `System` and `UnityEngine` together leave no ambiguity for `Debug`, since `System.Diagnostics` is not imported. The missing panel at initialization is a real misconfiguration, so it gets `Debug.LogError` with the lookup name and the lootable's name. I deliberately do not throw there. Throwing would change when and how callers fail, and the handlers' existing behaviour should stay exactly as it is. In the same spirit, the null-looting path keeps its `NullReferenceException` with the unchanged message. It only gains a `Debug.LogError` right before the throw that names the lootable, because the exception text may be matched elsewhere.

The early returns are a different matter. An NPC looting a chest is normal play, and a loud log on every such event would be noise in a shipped game. I route those messages through a private `LogVerbose` helper marked with `System.Diagnostics.Conditional("UNITY_EDITOR")` and `Conditional("DEVELOPMENT_BUILD")`. In release builds the compiler drops both the call and the interpolated string argument, so there is no cost at all. I write the attribute fully qualified instead of importing `System.Diagnostics`, because that import would make `Debug` ambiguous against `UnityEngine.Debug`. A severity flag or a logger field would be another option, but nothing in this class suggests such infrastructure, and the conditional attribute is the standard Unity idiom.

To tell lootables apart, a small `LootableName` property returns `Container.GameObject.name`, or a placeholder when there is no GameObject. The comparison uses Unity's overloaded `!=`, so a destroyed object also falls back to the placeholder instead of throwing while a message is built. I assume `Container.GameObject` exists on `IObjectContainer`. The instigator's container is probably the same type and exposes `GameObject` the same way, but this still has to be checked when the code compiles. The helpers go at the end of the class, near the handlers that use them. The class is partial, so I pick names that are unlikely to clash with the other part.

In `CloseLootingPanel` the compound condition `!CompareTag("Player") || !_lootingUiController.IsActive` has to be split into two `if` blocks so each reason can be logged on its own. The order is preserved. The tag check runs first and returns early, so `IsActive` is still only evaluated for player instigators, just as the short-circuit `||` guaranteed. Both handlers pull the instigator's GameObject into a local. This changes no semantics, and it gives the log messages access to `name` and `tag`.

Some comments become slightly false and need correcting. The header says each handler "does nothing" unless the instigator is tagged "Player", and the comment in `CloseLootingPanel` says emptying a lootable with no open panel "does nothing". Both now also write a development-only log, so both comments should say so.

Take an example: a lootable named "Chest_03" is looted by a GameObject "Bandit" tagged "Enemy". Today `OpenLootingPanel` returns silently. Afterwards it behaves the same, but in the editor or a development build the console shows "[LootableObjectPresManager] Not opening looting panel for 'Chest_03': instigator 'Bandit' is tagged 'Enemy', not 'Player'." A release build shows nothing. Now a second case: the player screen has no looting panel. Today `InitializeElement` completes quietly and the first player interaction throws a null reference from the handler. Afterwards the same null reference still happens, but initialization has already logged an error. That error names the missing `LootingUIController`, the `PLAYER_SCREEN_UI` lookup, and 'Chest_03', and it says the panel will not open.

`EnableElement` and `DisableElement` need no change. Subscribing and unsubscribing the same method groups is already symmetric, and there is no decision there worth logging.

A test should check three things. First, with an instigator not tagged "Player", neither panel method is called and no exception escapes. Second, with an inactive panel and a player instigator, `CloseLootingPanel` on the controller is not called. Third, with `Looting` null, the `NullReferenceException` still carries exactly "Looting interaction is null!". If the test runs in the editor, it can also expect the error logs through Unity's log assertion. That way the new messages are pinned down without changing the behaviour around them.

@@ -2,14 +2,16 @@
  * Connects a lootable object's logic events to the player's looting panel. InitializeElement must
  * run before the events fire, because it finds the looting UI controller that both handlers use.
  * EnableElement subscribes the open and close handlers, and DisableElement removes the same
- * handlers. Each handler throws if the logic manager has no current looting interaction, and it
- * does nothing unless the instigator's container GameObject is tagged "Player".
+ * handlers. Each handler throws if the logic manager has no current looting interaction, and apart
+ * from a development-only log it does nothing unless the instigator's container GameObject is
+ * tagged "Player".
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Presentation;
 using ElleLia.Core.UI.Logic;
 using ElleLia.VF.Items.Inventory.Logic;
 using System;
+using UnityEngine;
 
 namespace ElleLia.VF.Items.Inventory.Presentation
 {
@@ -27,6 +29,12 @@
             // This looks up the panel on the scene's UI manager under the player screen name, and
             // the open and close handlers use it afterwards.
             _lootingUiController = uiManager.GetPanel<LootingUIController>(CommonNames.PLAYER_SCREEN_UI);
+
+            if (_lootingUiController == null)
+            {
+                Debug.LogError($"[{nameof(LootableObjectPresManager)}] No {nameof(LootingUIController)} found under " +
+                    $"'{CommonNames.PLAYER_SCREEN_UI}' for lootable '{LootableName}'. Looting panel will not open.");
+            }
         }
 
         public void EnableElement()
@@ -50,13 +58,18 @@
         {
             if (LogicManager.Looting == null)
             {
+                Debug.LogError($"[{nameof(LootableObjectPresManager)}] Looting interaction fired on '{LootableName}' " +
+                    "but the logic manager holds no looting interaction.");
                 throw new NullReferenceException("Looting interaction is null!");
             }
 
             // The panel opens only when the instigator's object is tagged "Player", and it opens
             // with the current looting interaction.
-            if (!LogicManager.Looting.InstigatorInventory.Container.GameObject.CompareTag("Player"))
+            var instigator = LogicManager.Looting.InstigatorInventory.Container.GameObject;
+            if (!instigator.CompareTag("Player"))
             {
+                LogVerbose($"Not opening looting panel for '{LootableName}': instigator '{instigator.name}' " +
+                    $"is tagged '{instigator.tag}', not 'Player'.");
                 return;
             }
 
@@ -70,18 +83,42 @@
         {
             if (LogicManager.Looting == null)
             {
+                Debug.LogError($"[{nameof(LootableObjectPresManager)}] Lootable '{LootableName}' was emptied " +
+                    "but the logic manager holds no looting interaction.");
                 throw new NullReferenceException("Looting interaction is null!");
             }
 
             // Closing is also skipped when the panel is not active, so emptying a lootable with no
-            // panel open does nothing.
-            if (!LogicManager.Looting.InstigatorInventory.Container.GameObject.CompareTag("Player") ||
-                !_lootingUiController.IsActive)
+            // panel open does nothing beyond a development-only log.
+            var instigator = LogicManager.Looting.InstigatorInventory.Container.GameObject;
+            if (!instigator.CompareTag("Player"))
             {
+                LogVerbose($"Not closing looting panel for '{LootableName}': instigator '{instigator.name}' " +
+                    $"is tagged '{instigator.tag}', not 'Player'.");
+                return;
+            }
+
+            if (!_lootingUiController.IsActive)
+            {
+                LogVerbose($"Not closing looting panel for '{LootableName}': the panel is not active.");
                 return;
             }
 
             _lootingUiController.CloseLootingPanel();
         }
+
+        /// <summary>
+        /// Name of the lootable's GameObject, used to tell log messages from different lootables apart.
+        /// </summary>
+        private string LootableName => Container.GameObject != null ? Container.GameObject.name : "<no GameObject>";
+
+        /// <summary>
+        /// Logs looting panel decisions in the editor and development builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogVerbose(string p_message)
+        {
+            Debug.Log($"[{nameof(LootableObjectPresManager)}] {p_message}");
+        }
     }
 }
